IncludedMo only gives a flat line of MO names. A single linked schet whose CODE_MO is empty makes the whole attribute fail, and an MO without NAM_MOK leaves a hole between two separators. Nobody can tell from the expertise which schets each MO brought in, or which schets lead to no MO at all.

Make that breakdown available from the expertise, together with what has to be loaded for it. IncludedMo must survive incomplete data: use a name from a later schet with the same MCOD, else the MCOD itself, and leave no holes. Complete selections must read exactly as today.

The IncludedMo branch of CalculateAttribute does two jobs in one loop. It works out which MOs stand behind the linked schets, and it glues their names into a string. Only the string leaves the method, so the codes collected on the way, and the link between an MO and its schets, are thrown away at the end. Any code that wants the same grouping has to repeat the walk through MedicalExpertiseSchets, the cast to OMS_SCHET and the comparison by MCOD.

The loop is also fragile. It checks that the schet is an OMS_SCHET and then goes straight to schet.CODE_MO.MCOD.Value. CODE_MO is a reference, and nothing in the loop guards against it being empty. One such schet among many raises a NullReferenceException, and the user loses the names of all the other MOs, although those were perfectly readable.

The third weakness is quieter. The name is appended whatever it holds, and the separator is decided by whether the builder already has text. Take three schets with MCOD 01, 02 and 03, where NAM_MOK is Alpha, empty and Gamma. The present lines append Alpha, then a separator and nothing, then a separator and Gamma, so the result is "Alpha; ; Gamma". The reader sees a hole and cannot learn which MO it stands for.

Deduplication makes that hole harder to fill. Only the first schet for an MCOD contributes its name, and later ones are skipped before their NAM_MOK is looked at. If the first has an empty name and the second, with the same MCOD, has a good one, the good one is never used. Taking the first non-blank name fixes this and leaves the result alone whenever the first name is present.

I want the grouping to be a result in its own right, with IncludedMo as its text form. GetIncludedMoSummary walks the schets once and returns the MOs in the order they first appear, each with its code, its name and its schets. CalculateAttribute then only assigns the Names of that summary. The two views cannot drift apart, because one is made from the other.

The alternative the code suggests is another virtual attribute beside IncludedMo, holding counts or codes as text. I decide against it. CalculateAttribute switches on the name in the field's description, so a new attribute probably needs a description outside this class as well, and it would still be a string that callers have to take apart. An ordinary method returning objects needs neither.

Each MO entry holds the MEDICAL_EXPERTISE_SCHET objects rather than just a number. A count follows from the list, while the list cannot be recovered from a count. Server code already loops over MedicalExpertiseSchets when it processes an expertise, so handing out the same objects per MO fits how they are used. The lists go out read-only, so a caller cannot disturb the grouping and believe it has changed the expertise.

Schets that lead to no MO need a place too. Today a schet that is not an OMS_SCHET is silently skipped, and one with an empty CODE_MO ends in the exception. I collect both in SchetsWithoutMo. The entries and this list together then account for every schet the loop visits, which makes gaps in the data easy to find. Neither kind appears in the text, so a skipped schet stays as absent from IncludedMo as it is now.

For the text, an entry offers its name, or its code when the name is blank. The example above becomes "Alpha; 02; Gamma". If both code and name are blank there is nothing sensible to print, so Names leaves that entry out instead of writing a bare separator, while the entry itself stays in Items with its schets. An expertise with no schets still gives an empty string, since joining an empty list yields one.

With complete data nothing moves. For MCOD values 01, 02, 01 with names Alpha, Beta, Alpha, the present loop gives "Alpha; Beta". The new code opens an entry for 01, opens one for 02, adds the third schet to the entry for 01 and joins the two names with the same separator, so the text is again "Alpha; Beta". The entry for 01 holds two schets and the entry for 02 holds one, which is what could not be learned before.

Lookup by code deserves a little care. The present list of codes accepts a null MCOD and treats all nulls as one MO. A dictionary keyed by code would throw on null, which would swap one failure for another. I therefore search the entry list with a plain string comparison. That keeps the same notion of equality, and the number of distinct MOs in a selection is probably small enough for a linear search not to matter.

What has to be loaded belongs with the grouping. GetRequiredAttributes spells out two long paths that differ only in their last step. I move them into GetIncludedMoPaths, a public static method, and let GetRequiredAttributes add its results in the same order under the same non-null context check. Server code already puts paths of this entity into FetchAttributes, so a caller wanting the breakdown in bulk can use the same array. I build it on each call instead of keeping it in a static field, because a static field would depend on the initialization order of the step fields.

The lpunames field goes away along with its check. The check returns early when the field is not null, but the field is private, starts as null and is not assigned in the branch that tests it, so the test only suggests a cache that does not exist. Filling it would be wrong anyway, because the names would go stale once the schets change. The class has a constructor that passes SerializationInfo to its base, so the base probably decides what is stored and a private field here plays no part. With StringBuilder gone, System.Text gives way to the namespace of the read-only collection, and the comments that place the loop in CalculateAttribute have to follow it.

Tests should pin the text for the complete 01, 02, 01 case first, since that must not change. Next come the blank name in the middle, the blank name filled by a later schet with the same MCOD, and the entry with neither code nor name. A selection mixing a good schet, one with an empty CODE_MO and one that is not an OMS_SCHET should give the good name, one entry and two schets in SchetsWithoutMo. Finally, the paths should be checked to end in MCOD and NAM_MOK in that order.

@@ -4,13 +4,14 @@
  * each keyed by one of the string constants near the end of the class. Initialize fills in
  * defaults, including a generated Number and the current worker and user. GetRequiredAttributes
  * names the paths that CalculateAttribute and InternalValidate later read, so these three methods
- * must change together. IncludedMo is built from the CODE_MO of each linked schet, and validation
- * checks F006ControlType and SchetsCount once Status rises above zero. Static GetInstance
+ * must change together. GetIncludedMoSummary groups the linked schets by the MCOD of their CODE_MO,
+ * IncludedMo is the text form of that grouping, and GetIncludedMoPaths names what both of them
+ * read. Validation checks F006ControlType and SchetsCount once Status rises above zero. Static GetInstance
  * overloads and the KernelGetObject overrides are how instances are obtained and recreated.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Collections.ObjectModel;
 using GEst.Common;
 using GEst.Description;
 using GEst.Common.Fields;
@@ -25,8 +26,6 @@
 	[Serializable()]
 	public class MEDICAL_EXPERTISE : IESDataObject
 	{
-		private string lpunames = null;
-
 		/// <summary>
 		/// The public constructor binds the object to the _Entity name. The protected constructors
 		/// serve the KernelGetObject factories and subclasses, and the SerializationInfo one is
@@ -93,7 +92,7 @@
 		public EXPERTISE_TYPE_PODVID ExpertiseTypePodvid { get { return (EXPERTISE_TYPE_PODVID)Fields[pExpertiseTypePodvid].Value; } set { Fields[pExpertiseTypePodvid].Value = value; } }
 
 		/// <summary>
-		/// Child collections come back as the ChildList stored in Fields. CalculateAttribute
+		/// Child collections come back as the ChildList stored in Fields. GetIncludedMoSummary
 		/// iterates MedicalExpertiseSchets.
 		/// </summary>
 		public GEst.Common.Collections.ChildList MedicalExpertiseSchets { get { return (GEst.Common.Collections.ChildList)Fields[cMedicalExpertiseSchets]; } }
@@ -124,6 +123,49 @@
 			if (apartment == null)
 				return (MEDICAL_EXPERTISE)GEst.Common.BaseObject.GetInstance(_Entity, primaryKey);
 			return (MEDICAL_EXPERTISE)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Paths read by GetIncludedMoSummary, and so by IncludedMo, starting at the expertise
+		/// itself. Callers that need the summary for many objects can request them up front.
+		/// </summary>
+		public static GEst.Expression.Path[] GetIncludedMoPaths()
+		{
+			return new GEst.Expression.Path[]
+			{
+				CreateIncludedMoPath(F003_MO.siaMCOD),
+				CreateIncludedMoPath(F003_MO.siaNAM_MOK)
+			};
+		}
+
+		/// <summary>
+		/// Follows each MedicalExpertiseSchets item to its Schet, then StepAs IES.OMS_SCHET, then
+		/// that schet's CODE_MO, and ends at the given attribute of the MO.
+		/// </summary>
+		private static GEst.Expression.Path CreateIncludedMoPath(GEst.Expression.ILexem moAttribute)
+		{
+			return new GEst.Expression.Path(new GEst.Expression.ILexem[] { sicMedicalExpertiseSchets, MEDICAL_EXPERTISE_SCHET.sipSchet, new GEst.Expression.StepAs("IES.OMS_SCHET"), OMS_SCHET.sipCODE_MO, moAttribute });
+		}
+
+		/// <summary>
+		/// Groups the linked schets by the MCOD of their CODE_MO. The summary is built anew on
+		/// every call, so it reflects the current content of MedicalExpertiseSchets.
+		/// </summary>
+		public IncludedMoSummary GetIncludedMoSummary()
+		{
+			IncludedMoSummary summary = new IncludedMoSummary();
+			// The order of the MOs follows the iteration order of MedicalExpertiseSchets.
+			foreach (MEDICAL_EXPERTISE_SCHET expertiseSchet in MedicalExpertiseSchets)
+			{
+				OMS_SCHET schet = expertiseSchet.Schet as OMS_SCHET;
+				// A schet that is not an OMS_SCHET, or whose CODE_MO is empty, leads to no MO. It
+				// is kept apart, so that every linked schet is found somewhere in the summary.
+				if (schet == null || schet.CODE_MO == null)
+					summary.AddWithoutMo(expertiseSchet);
+				else
+					summary.Add(schet.CODE_MO.MCOD.Value, schet.CODE_MO.NAM_MOK.Value, expertiseSchet);
+			}
+			return summary;
 		}
 
 		protected override void Initialize()
@@ -150,14 +192,12 @@
 		public override GEst.Expression.PathsCollection GetRequiredAttributes(GEst.RequiredAttributeContext context)
 		{
 			GEst.Expression.PathsCollection paths = base.GetRequiredAttributes(context);
-			// For any non-null context, MCOD and NAM_MOK are requested by following each
-			// MedicalExpertiseSchets item to its Schet, then StepAs IES.OMS_SCHET, then that
-			// schet's CODE_MO. These are exactly the values CalculateAttribute reads for
-			// IncludedMo.
+			// For any non-null context, the paths behind IncludedMo are requested. They are
+			// exactly the values GetIncludedMoSummary reads for CalculateAttribute.
 			if (context != null)
 			{
-				paths.Add(new GEst.Expression.Path(new GEst.Expression.ILexem[] { sicMedicalExpertiseSchets, MEDICAL_EXPERTISE_SCHET.sipSchet, new GEst.Expression.StepAs("IES.OMS_SCHET"), OMS_SCHET.sipCODE_MO, F003_MO.siaMCOD }));
-				paths.Add(new GEst.Expression.Path(new GEst.Expression.ILexem[] { sicMedicalExpertiseSchets, MEDICAL_EXPERTISE_SCHET.sipSchet, new GEst.Expression.StepAs("IES.OMS_SCHET"), OMS_SCHET.sipCODE_MO, F003_MO.siaNAM_MOK }));
+				foreach (GEst.Expression.Path path in GetIncludedMoPaths())
+					paths.Add(path);
 			}
 			// The three type checks are independent, so a context matching more than one of them
 			// gets every matching set of paths.
@@ -183,30 +223,10 @@
 				// IncludedMo is listed under VirtualAttributes and is computed here; every other
 				// attribute falls through to the base.
 				case aIncludedMo:
-					if (lpunames != null)
-						return;
-					StringBuilder names = new StringBuilder();
-					List<string> codes = new List<string>();
-					// The result follows the iteration order of MedicalExpertiseSchets.
-					foreach (MEDICAL_EXPERTISE_SCHET expertiseSchet in MedicalExpertiseSchets)
-					{
-						OMS_SCHET schet = expertiseSchet.Schet as OMS_SCHET;
-						// Schets that are not OMS_SCHET are skipped. Names are deduplicated by
-						// MCOD, so a later schet with an MCOD already seen adds nothing, even if
-						// its NAM_MOK differs.
-						if (schet != null && !codes.Contains(schet.CODE_MO.MCOD.Value))
-						{
-							codes.Add(schet.CODE_MO.MCOD.Value);
-							// The separator goes before every name except the first.
-							if (names.Length > 0)
-								names.Append("; ");
-							names.Append(schet.CODE_MO.NAM_MOK.Value);
-						}
-					}
 					// With schets whose MCOD values are A, B, A, the result is A's NAM_MOK, then
-					// "; ", then B's NAM_MOK. With no qualifying schets, the result is an empty
-					// string.
-					of.Value = names.ToString();
+					// "; ", then B's NAM_MOK. With no schet that leads to an MO, the result is an
+					// empty string.
+					of.Value = GetIncludedMoSummary().Names;
 					break;
 				default:
 					base.CalculateAttribute(of, step);
@@ -303,7 +323,8 @@
         #region VirtualAttributes
 
         /// <summary>
-        /// Computed in CalculateAttribute rather than exposed through a field accessor.
+        /// Computed in CalculateAttribute rather than exposed through a field accessor. It holds
+        /// only the names; GetIncludedMoSummary returns the codes and schets behind them.
         /// </summary>
         public const string aIncludedMo = "IncludedMo";
 
@@ -341,5 +362,101 @@
 		/// Path step for the virtual IncludedMo attribute, built the same way as the other steps.
 		/// </summary>
 		public static readonly new GEst.Expression.StepString siaIncludedMo = new GEst.Expression.StepString(aIncludedMo);
+
+		/// <summary>
+		/// One MO of the selection together with the schets that lead to it.
+		/// </summary>
+		public sealed class IncludedMoItem
+		{
+			private readonly List<MEDICAL_EXPERTISE_SCHET> schets = new List<MEDICAL_EXPERTISE_SCHET>();
+
+			internal IncludedMoItem(string code)
+			{
+				Code = code;
+			}
+
+			/// <summary>
+			/// MCOD shared by all Schets of this item.
+			/// </summary>
+			public string Code { get; private set; }
+
+			/// <summary>
+			/// The first NAM_MOK among the schets that is not blank.
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// The text shown for the MO: its name, or its code when no schet supplies a name.
+			/// </summary>
+			public string Title { get { return string.IsNullOrWhiteSpace(Name) ? Code : Name; } }
+
+			public ReadOnlyCollection<MEDICAL_EXPERTISE_SCHET> Schets { get { return schets.AsReadOnly(); } }
+
+			internal void Add(string name, MEDICAL_EXPERTISE_SCHET schet)
+			{
+				// A name already found is kept, even if a later schet carries a different one.
+				if (string.IsNullOrWhiteSpace(Name))
+					Name = name;
+				schets.Add(schet);
+			}
+		}
+
+		/// <summary>
+		/// The linked schets grouped by MO, as returned by GetIncludedMoSummary.
+		/// </summary>
+		public sealed class IncludedMoSummary
+		{
+			private readonly List<IncludedMoItem> items = new List<IncludedMoItem>();
+			private readonly List<MEDICAL_EXPERTISE_SCHET> schetsWithoutMo = new List<MEDICAL_EXPERTISE_SCHET>();
+
+			internal IncludedMoSummary()
+			{
+			}
+
+			/// <summary>
+			/// One item for each distinct MCOD, in the order of first appearance.
+			/// </summary>
+			public ReadOnlyCollection<IncludedMoItem> Items { get { return items.AsReadOnly(); } }
+
+			/// <summary>
+			/// Schets that are not OMS_SCHET or whose CODE_MO is empty.
+			/// </summary>
+			public ReadOnlyCollection<MEDICAL_EXPERTISE_SCHET> SchetsWithoutMo { get { return schetsWithoutMo.AsReadOnly(); } }
+
+			/// <summary>
+			/// The titles of Items joined with "; ". This is the value of IncludedMo.
+			/// </summary>
+			public string Names
+			{
+				get
+				{
+					List<string> titles = new List<string>();
+					foreach (IncludedMoItem item in items)
+					{
+						// An MO with neither name nor code would only leave a bare separator.
+						if (!string.IsNullOrWhiteSpace(item.Title))
+							titles.Add(item.Title);
+					}
+					return string.Join("; ", titles);
+				}
+			}
+
+			internal void Add(string code, string name, MEDICAL_EXPERTISE_SCHET schet)
+			{
+				// The code may be null, which a dictionary key could not be.
+				IncludedMoItem item = items.Find(i => i.Code == code);
+				if (item == null)
+				{
+					item = new IncludedMoItem(code);
+					items.Add(item);
+				}
+				item.Add(name, schet);
+			}
+
+			internal void AddWithoutMo(MEDICAL_EXPERTISE_SCHET schet)
+			{
+				schetsWithoutMo.Add(schet);
+			}
+		}
     }
 }
